Dismantle picks a slash index and works out everything about the slash from it, but that mapping is spread across the firing routine. The even/odd test appears twice, once for the sound volume and once for the blade colour. The blade-size step sits inline in a long argument list. The swing and fan formulas sit in the middle of the aiming maths. The firing routine also takes a parameter with the same name as the field it is always called with. I want one place that says what a slash index means, with every slash behaving exactly as it does today.

Today `OnEnter` stores an integer `slashIndex`, taken from the magazine sequence minus one or a random 0–5. `FixedUpdate` then calls `FireSlash(slashIndex)`, and that method derives the slash's traits from the integer at several separate points. At the top it tests `slashIndex % 2 == 0` to pick a volume of 0.5 or 0.44. A few lines into the aiming maths it computes `swing` from a sine and `fan` from a cosine. Near the bottom it tests `slashIndex % 2 == 0` again to choose between `SukunaAssets.Slash` and `SukunaAssets.Crimson`, and computes `8.5f + slashIndex % 3 * 1.25f` inline for the blade size.

The comment above the flying blade call has to explain the parity rule and the size steps because nothing else names them. The parameter `slashIndex` shadows the field of the same name, and the only caller passes that field. So the parameter adds nothing and makes a reader wonder whether the two could ever differ.

The cause is that the mapping from index to look and sound has no home of its own. The class summary already describes a slash's place in the sequence as setting its swing, fan, sound variant and colour, so that is one concept. I want it expressed once. My plan is a small private nested struct built from the index. It holds `Index`, `Swing` and `Fan` as readonly fields, plus `Even`, `Volume` and `BladeSize` as derived properties. `OnEnter` builds it in place of the bare integer, and `FireSlash` takes no argument and reads from the field.

I also considered a helper that folds the three places where the code writes `right * swing * k + up * fan * k` into one call. Those places are the origin offset, the aim direction and the hand point. The origin offset clamps its vertical part with `Mathf.Max`, so it does not fit the pattern cleanly. Regrouping the other two sums would change the order of the floating point additions, and I want the output to stay bit for bit the same. So `FireSlash` keeps those expressions as written and only binds `swing` and `fan` from the struct as locals. `AddRecoil` and the offset maths then stay untouched.

Every formula moves unchanged. `Swing` is `Mathf.Sin(index * 2.37f) * 0.72f`. `Fan` is `-(1f - Mathf.Cos(index * 1.71f)) * 0.5f * VerticalFan`. The nested struct can read the outer private const. `Volume` is `Even ? 0.5f : 0.44f`, and `BladeSize` is `8.5f + Index % 3 * 1.25f`. `PlaySlashVariant` still receives the raw index through `shape.Index`. The worked example comment moves into the constructor beside the formulas it describes, and the parity and size comment splits onto the two properties it explains. The old comment above `FlyingBlade` would otherwise describe code that no longer sits there.

Take index 1. Today it gives swing ≈ 0.697 × 0.72 ≈ 0.50 and fan ≈ −1.14 × 2.4 ≈ −2.73. It is odd, so the volume is 0.44 and the blade is Crimson, and 1 % 3 gives size 9.75. With the struct the fields and properties carry the same values: `Swing` ≈ 0.50, `Fan` ≈ −2.73, `Even` false, `Volume` 0.44 and `BladeSize` 9.75. Take index 4. sin(9.48) ≈ −0.055 gives swing ≈ −0.040, and cos(6.84) ≈ 0.849 gives fan ≈ −0.36. It is even, so the volume is 0.5 with the Slash colour, and 4 % 3 = 1 again gives 9.75. The same expressions run either way, so the results match exactly.

The edge cases are narrow. The index is still floored at 0, so index 0 stays straight and level: swing 0 and fan −0. The struct's default value would only matter if `FireSlash` ran before `OnEnter`, and `fired` can only flip inside `FixedUpdate`, which runs after entry. The `IPosedState` members, the durations and the registration of the state type in the content pack do not depend on the field's type, so nothing outside the state changes.

A test worth writing builds the struct for indices 0 through 5. It should check `Swing`, `Fan`, `Volume`, `Even` and `BladeSize` against the literal formulas, with index 1 ≈ (0.50, −2.73, 0.44, false, 9.75) and index 0 = (0, −0, 0.5, true, 8.5). That pins the table the rest of the state depends on.

@@ -34,7 +34,7 @@
 		private const float SideAimShare = 0.008f;
 
 		private float duration;
-		private int slashIndex;
+		private SlashShape shape;
 		private bool fired;
 		bool IPosedState.DrivesPose => true;
 		GojoCpuPose IPosedState.Pose => GojoCpuPose.Dismantle;
@@ -56,7 +56,7 @@
 			SukunaBladeMagazine magazine = characterBody.GetComponent<SukunaBladeMagazine>();
 			// Sequence minus one, floored at 0, is the index; index 0 gives a straight, level
 			// slash.
-			slashIndex = magazine ? Mathf.Max(0, magazine.Sequence - 1) : UnityEngine.Random.Range(0, 6);
+			shape = new SlashShape(magazine ? Mathf.Max(0, magazine.Sequence - 1) : UnityEngine.Random.Range(0, 6));
 			GojoModelAnimator.Find(characterBody)?.TriggerDismantle(0.5f);
 			if (isAuthority)
 			{
@@ -72,7 +72,7 @@
 			if (!fired && fixedAge >= duration * 0.12f)
 			{
 				fired = true;
-				FireSlash(slashIndex);
+				FireSlash();
 			}
 			if (fixedAge >= duration && isAuthority)
 			{
@@ -80,10 +80,9 @@
 			}
 		}
 
-		private void FireSlash(int slashIndex)
+		private void FireSlash()
 		{
-			JujutsuSfxAssets.PlaySlashVariant(slashIndex, characterBody.corePosition,
-				slashIndex % 2 == 0 ? 0.5f : 0.44f);
+			JujutsuSfxAssets.PlaySlashVariant(shape.Index, characterBody.corePosition, shape.Volume);
 
 			Ray aimRay = GetAimRay();
 			Vector3 forward = aimRay.direction.normalized;
@@ -97,10 +96,8 @@
 			right.Normalize();
 			Vector3 up = Vector3.Cross(forward, right).normalized;
 
-			// Example: index 1 gives swing ≈ 0.697 × 0.72 ≈ 0.50 and fan ≈ −1.14 × 2.4 ≈ −2.73,
-			// dropping the origin about 0.27 and tipping the aim slightly down.
-			float swing = Mathf.Sin(slashIndex * 2.37f) * 0.72f;
-			float fan = -(1f - Mathf.Cos(slashIndex * 1.71f)) * 0.5f * VerticalFan;
+			float swing = shape.Swing;
+			float fan = shape.Fan;
 			Vector3 swingOffset = right * swing + up * Mathf.Max(fan * OriginShare, -MaxOriginDrop);
 			Vector3 slashDirection =
 				(forward - right * swing * SideAimShare + up * fan * AimShare).normalized;
@@ -124,10 +121,8 @@
 			TravellingBladeController.Sweep(gameObject, GetTeam(), release, end, 0.86f, SlashSpeed,
 				damageStat * DamagePerSlash, forward * 520f, RollCrit(), 0.35f, DamageTypeCombo.GenericSecondary);
 			SukunaFxKit.Muzzle(handPoint, slashDirection, SukunaAssets.Slash, 0.5f, 3.2f, 0.16f);
-			// Even indices use the Slash colour and louder sound; blade size steps 8.5, 9.75, 11
-			// with index mod 3.
 			SukunaFxKit.FlyingBlade(handPoint, slashDirection, SlashSpeed, reach,
-				slashIndex % 2 == 0 ? SukunaAssets.Slash : SukunaAssets.Crimson, 8.5f + slashIndex % 3 * 1.25f, spin,
+				shape.Even ? SukunaAssets.Slash : SukunaAssets.Crimson, shape.BladeSize, spin,
 				landed =>
 				{
 					JujutsuImpact.Cut(landed, slashDirection, SukunaAssets.Slash,
@@ -136,6 +131,34 @@
 			AddRecoil(-0.18f, -0.32f, swing * -0.08f, swing * 0.08f);
 		}
 
+		/// <summary>
+		/// Everything a slash takes from its place in the sequence: swing, fan, sound volume,
+		/// colour choice and blade size. Index 0 gives a straight, level slash.
+		/// </summary>
+		private struct SlashShape
+		{
+			internal readonly int Index;
+			internal readonly float Swing;
+			internal readonly float Fan;
+
+			internal SlashShape(int index)
+			{
+				Index = index;
+				// Example: index 1 gives swing ≈ 0.697 × 0.72 ≈ 0.50 and fan ≈ −1.14 × 2.4 ≈ −2.73,
+				// dropping the origin about 0.27 and tipping the aim slightly down.
+				Swing = Mathf.Sin(index * 2.37f) * 0.72f;
+				Fan = -(1f - Mathf.Cos(index * 1.71f)) * 0.5f * VerticalFan;
+			}
+
+			// Even indices use the Slash colour and the louder sound.
+			internal bool Even => Index % 2 == 0;
+
+			internal float Volume => Even ? 0.5f : 0.44f;
+
+			// Blade size steps 8.5, 9.75, 11 with index mod 3.
+			internal float BladeSize => 8.5f + Index % 3 * 1.25f;
+		}
+
 		public override InterruptPriority GetMinimumInterruptPriority()
 		{
 			return InterruptPriority.PrioritySkill;
